Opening a page always leaves the screen it was opened from on the back stack, so pressing Back from the new page returns there even when that screen has served its purpose, such as an offer that has just been redeemed. Callers of `PageService.GotoPage` need an optional way to have the new page take the place of the current screen. It should work for every page screen inside the app. The login popup and PDFs handed to another app must leave the current screen open. Calls that don't ask for this must behave exactly as they do now.

Every route through `GotoPage` ends in a bare `context.StartActivity(intent)`. That puts the new screen on top of the activity passed as `context` and does nothing further with it, so Back always returns there. For a tap on a home screen this is right. It is less so when the starting screen is finished with: `PurchaseOfferFragment` calls `PageService.GotoPage(Activity, redeemPage)`, and Back from the redeem page leads to the activity hosting the offer. The method has no parameter through which a caller can say that the old screen should go.

A caller could call `Finish()` itself right after `GotoPage` returns, but it would then have to know which route was taken. For a walled page the method opens `LoginActivity` with `asPopup` set to true, and for a PDF it sends an `ActionView` intent to some other app. Finishing blindly in those cases removes a screen the user still needs. Only this method knows what it has just opened, so the decision belongs here, with the caller stating just the wish.

I add a trailing optional parameter, `replaceCurrent`, defaulting to false. `HomeActivity` calls `PageService.GotoPage(this, appApiPage)` and the offer fragment passes two arguments as well, so both compile unchanged and get the default. A call that passes `currentPage` third also keeps its meaning, because the new parameter comes after it. A caller with no parent page can use the named argument and skip `currentPage`. I prefer this to a separate method, which would either repeat the choice of activity or wrap it without knowing its outcome.

The finishing itself goes into a small private helper, `StartPageScreen`, which starts the intent and then calls `context.Finish()` when asked. One `Finish()` at the bottom of `GotoPage` looks tempting, but the branch for SDK levels below 21 returns early and would miss it, and the login and PDF routes would need excluding through an extra flag. Using the helper only where an in-app page screen is started makes each route's behaviour readable at the spot. The order matters too: finishing comes after the start call, so if `StartActivity` throws, the current screen has not been closed.

Five starts go through the helper: the catalog slider, the in-app web page, the container screen, and both starts of `PageDetailActivity`. The pre-21 branch and the code after it do the same thing at that point, yet both have to honour the option, or older devices would quietly ignore it. I leave that duplication alone, since collapsing it is a separate cleanup and not needed for this behaviour.

The login route deliberately keeps the plain start. The popup is meant to sit over something, and a user who backs out of it should land where they were. It carries `launchPageUniqueID`, so the login screen probably opens the target itself after a successful login, and that later navigation won't know about `replaceCurrent`. The consequence is that a walled page opened with the option still has the old screen beneath it. I accept that and say so in the comment on the method, because the alternative is closing a screen before we know whether the user will log in at all.

PDFs keep the plain start for a similar reason. The viewer belongs to another app, and on leaving it the user expects to come back to the screen that held the link. Take a `LinkUrl` of `brochure.PDF` with the option set. The lowercased value ends in `.pdf`, so the `ActionView` intent is started and the current activity stays open, under the present lines and the new ones alike.

Compare a non-catalog page with no login wall whose `LinkUrl` is `terms.html`. Today `WebPageActivity` starts with the `url` and `title` extras, and Back returns to the caller. With `replaceCurrent` true, the same activity starts with the same extras, then `context` is finished, and Back goes to whatever was beneath it. With the option omitted, the helper does only the start, which is what happens now.

Two edges deserve a comment for callers. `Finish()` closes an activity, not a fragment, so a fragment passing its host closes the host with everything in it; whether that suits the offer screen still has to be checked before it opts in. Also, if `context` is the bottom of its task, Back from the new page leaves the app, which is what replacing means there. The `parentPage` extra is unaffected, because the parent travels as serialized JSON and doesn't need its old screen to be alive.

Tests should pin down the default first: with no fourth argument, no route finishes `context`. With the option set, a catalog page, an ordinary link, a container and a plain detail page should each start their screen and then finish `context`, with the detail page covered on both sides of SDK 21. A walled page for a logged-out user and a `.pdf` link should start their intents and leave `context` unfinished. It is also worth asserting that `parentPage` is still sent when both `currentPage` and `replaceCurrent` are given.

@@ -13,7 +13,17 @@
 {
 	public class PageService
 	{
-		public static void GotoPage(Activity context, AppApiPage gotoPage, AppApiPage currentPage = null)
+		// Opens the screen for gotoPage, starting it from context.
+		//
+		// When replaceCurrent is set, context is closed once the next screen has been started, so
+		// Back from the new page skips the screen it was opened from. This applies to the app's
+		// own page screens only. The login popup and PDFs opened in another app leave context
+		// open, because the user is expected to come back to it.
+		//
+		// It is the whole activity that closes: a fragment passing its host activity closes the
+		// host along with everything else in it.
+		public static void GotoPage(Activity context, AppApiPage gotoPage, AppApiPage currentPage = null,
+			bool replaceCurrent = false)
 		{
 			Intent intent = null;
 
@@ -26,6 +36,9 @@
 				intent.PutExtra("asPopup", true);
 				intent.PutExtra("promptMessage", gotoPage.LoginWallText);
 				intent.PutExtra("launchPageUniqueID", gotoPage.UniqueID.ToString());
+
+				// The popup sits over the current screen, and backing out of it returns there, so
+				// replaceCurrent is not applied here.
 				context.StartActivity(intent);
 			}
 			else if (gotoPage.PageTypeCode == SharedMobileHelper.GetPageTypeCodeString(SharedMobileHelper.PageTypeCode.Catalog))
@@ -36,7 +49,7 @@
 				intent.PutExtra("page", JsonConvert.SerializeObject(gotoPage));
 				if (currentPage != null)
 					intent.PutExtra("parentPage", JsonConvert.SerializeObject(currentPage));
-				context.StartActivity(intent);
+				StartPageScreen(context, intent, replaceCurrent);
 			}
 			else
 			{
@@ -52,6 +65,8 @@
 					// page, which receives the unparsed LinkUrl.
 					if (gotoPage.LinkUrl.ToLower().EndsWith(".pdf"))
 					{
+						// The viewer is another app, so the current screen stays open for the user
+						// to return to, even when replaceCurrent is set.
 						intent = new Intent(Intent.ActionView, uri);
 						context.StartActivity(intent);
 					}
@@ -60,7 +75,7 @@
 						intent = new Intent(context, typeof(WebPageActivity));
 						intent.PutExtra("url", gotoPage.LinkUrl);
 						intent.PutExtra("title", gotoPage.Title);
-						context.StartActivity(intent);
+						StartPageScreen(context, intent, replaceCurrent);
 					}
 				}
 				else if (gotoPage.IsContainer && string.IsNullOrEmpty(gotoPage.LinkUrl))
@@ -69,7 +84,7 @@
 					intent.PutExtra("page", JsonConvert.SerializeObject(gotoPage));
 					if (currentPage != null)
 						intent.PutExtra("parentPage", JsonConvert.SerializeObject(currentPage));
-					context.StartActivity(intent);
+					StartPageScreen(context, intent, replaceCurrent);
 				}
 				else
 				{
@@ -81,7 +96,7 @@
 						intent.PutExtra("page", JsonConvert.SerializeObject(gotoPage));
 						if (currentPage != null)
 							intent.PutExtra("parentPage", JsonConvert.SerializeObject(currentPage));
-						context.StartActivity(intent);
+						StartPageScreen(context, intent, replaceCurrent);
 						return;
 					}
 
@@ -89,9 +104,20 @@
 					intent.PutExtra("page", JsonConvert.SerializeObject(gotoPage));
 					if (currentPage != null)
 						intent.PutExtra("parentPage", JsonConvert.SerializeObject(currentPage));
-					context.StartActivity(intent);
+					StartPageScreen(context, intent, replaceCurrent);
 				}
 			}
 		}
+
+		// Starts one of the app's own page screens and, if asked, closes the screen it was opened
+		// from. Closing comes after the start call, so the current screen stays open if the start
+		// throws.
+		private static void StartPageScreen(Activity context, Intent intent, bool replaceCurrent)
+		{
+			context.StartActivity(intent);
+
+			if (replaceCurrent)
+				context.Finish();
+		}
 	}
 }
